Saving a big-buy sheet stops at the first thing wrong with it. If a sheet has several bad detail rows, the caller learns about only one per attempt, without being told which row it was, so a long sheet takes many rounds to correct. Callers should be able to ask, as an option when saving, for every problem in the header and all details in a single answer, with each detail problem tied to its row position. When such a report comes back, nothing is saved and no sheet number is taken. Callers who do not ask must see exactly today's behaviour.

InsertCoBigBuySheet checks as it goes. It runs CheckSheetMaster, and if that fails it returns at once with whatever reason landed in msg.Msg. After the master insert it walks the details, calls CheckSheetDetail on each one just before that row's own insert, and again returns on the first false. Correctness is fine, because the commit comes only after every row. The weakness is in what the caller learns: one reason per call, however many rows are wrong.

The reason also arrives without a position. The loop knows the index in count, but the return hands back msg.Msg exactly as the check left it. Whether the check's own text identifies the row depends on CheckSheetDetail, which I would have to confirm. Nothing in the loop guarantees it, so on a sheet with many similar rows the caller may have to guess.

Take a sheet whose header is fine and which has three details, where the second fails with reason A and the third with reason B. Today the master and the first detail are sent to the database, the second check fails, and the caller gets State false with A as the message. The third row is never looked at. Once the second is corrected and the sheet sent again, the caller gets B.

With the new option on, the same sheet produces a single message. Its first line is 單據檢查未通過，共2處錯誤：, followed by 第2筆明細：A and 第3筆明細：B on lines of their own. State is still false, so code that only looks at State needs no new branch. A header failure appears in the same list, labelled 單頭, ahead of any detail.

I want this as an optional argument on the existing method rather than as new default behaviour. The static wrapper in MiddleWareBase calls InsertCoBigBuySheet(sheet) with one argument, and that call has to keep compiling and returning the same texts. An argument that defaults to false gives exactly that. Putting the longer message in front of everyone could upset a client that shows or compares the present wording.

The obvious alternative is to let the loop carry on after a failed check and gather reasons there. I don't like it, because by then the master row has been sent inside the transaction, and the loop would need a second state in which it checks but no longer inserts. It would also hold the transaction open while it walks the remaining rows, only to throw the work away. Gathering first and writing afterwards keeps the two jobs apart.

So the collecting pass belongs at the top of the try block, before a connection is even requested. A sheet with problems then returns without starting a transaction, which means no sequence work and no number used up. It also means a report does not make other callers wait on whatever the transaction locks. For a request that ends in a list of mistakes, that is the cheapest place to be.

Keeping it inside the try matters too. If sheet is null, or a check throws on a malformed row, the exception still reaches the existing catch, which logs it and returns a failed message. At that point trans is still null, and the rollback line already tests for that. In such a case the caller gets the exception text rather than a partial list, which is acceptable for input the checks themselves cannot cope with.

Once the collecting pass has come back clean, I skip the later checks in that mode instead of running them twice. Neither call receives the transaction, so the later position gives them no protection from it that the signatures reveal. The price is a slightly longer gap between check and insert if a check reads the database, since the transaction may have to wait. I accept that for a mode the caller chooses, and without the option the checks stay precisely where they are.

Running every detail check before any assignment to sheet_no should be safe. The present loop already calls CheckSheetDetail before it sets that row's sheet_no, and the header check runs before master.sheet_no is filled in. The checks therefore cannot be relying on the generated number today. One thing does differ: detail checks now run before the header's own insert, so a detail check that looked for that row would notice, which seems very unlikely given that the row is uncommitted.

Each check gets a freshly emptied reason string. The ref argument lets a check either assign or append, and I don't want to depend on which one it does. With a shared variable, an appending check would repeat the second row's reason inside the third row's line. If a check fails but leaves the reason blank, the line says 資料檢查未通過, so the position is never followed by nothing.

Positions are counted from one, since they are meant for people reading a sheet and not for code indexing an array. The order is header first and then details in the order they were sent, so a reader can go down the sheet once. I don't cap the list: the whole point is to avoid another round, and a limit would quietly bring that back for the worst sheets. An empty detail list adds no lines, and such a sheet continues as it would without the option.

The comments need attention as well. The one above the loop says each detail is checked before its own insert, which stops being true when the option is on, and the summary at the top of the file describes the same sequence. Both should say when the checks happen in each mode. The parameter's doc comment should state that a report means nothing was written, because that is the part a caller relies on.

Tests should pin both modes against the three-row sheet above: without the option the message is A alone, and with it the message holds the count and both numbered lines. A sheet failing in the header and in one detail should give two entries, header first. After a reported failure the sequence row and tb_big_buy_sheet should be unchanged, and a clean sheet saved with the option should store the same rows and return 新增成功. It is also worth asserting that a blank reason yields the fallback text.

@@ -5,7 +5,9 @@
  * failure message or a null result. InsertCoBigBuySheet runs in one transaction: it locks the
  * 'CO2' row in SequenceCode, works out the next sheet number, checks and inserts the master row,
  * then checks and inserts each detail row under that number, and commits only after every insert
- * has run.
+ * has run. When the caller asks for all errors, the master and every detail are checked before the
+ * connection is opened instead, and any problems come back together in one message with nothing
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +150,12 @@
         /// 大批發貨母單新增
         /// </summary>
         /// <param name="sheet"></param>
+        /// <param name="reportAllErrors">
+        /// true：寫入前先檢查單頭與全部明細，有錯誤時一次返回所有錯誤，不寫入任何資料也不取單號；
+        /// false：遇到第一個錯誤即返回
+        /// </param>
         /// <returns></returns>
-        public static W82RetMsg InsertCoBigBuySheet(W82CoBigBuySheet sheet)
+        public static W82RetMsg InsertCoBigBuySheet(W82CoBigBuySheet sheet, bool reportAllErrors = false)
         {
             W82RetMsg msg = new W82RetMsg();
             string no = null;
@@ -158,6 +164,19 @@
             IDbTransaction trans = null;
             try
             {
+                // The full check runs before the connection is opened, so a sheet with problems
+                // takes no sheet number and holds no lock while its errors are collected.
+                if (reportAllErrors)
+                {
+                    List<string> errors = GetBigBuySheetErrors(sheet);
+                    if (errors.Count > 0)
+                    {
+                        msg.State = false;
+                        msg.Msg = "單據檢查未通過，共" + errors.Count + "處錯誤：" + Environment.NewLine
+                            + string.Join(Environment.NewLine, errors);
+                        return msg;
+                    }
+                }
                 using (IDbConnection conn = DbContextProvider.GetDbHelper(GlobalHelper._Global).GetDbConnection())
                 {
                     conn.Open();
@@ -248,11 +267,15 @@
                     no = "CO2" + prefix.ToString().Trim() + time + sheetCount.ToString().PadLeft(4, '0');
                     master = sheet.SheetMaster;
                     // CheckSheetMaster writes its reason into msg.Msg through the ref argument,
-                    // and a failed check returns before anything is committed.
-                    msg.State = CheckSheetMaster(master, ref msg.Msg);
-                    if (!msg.State)
-                    {
-                        return msg;
+                    // and a failed check returns before anything is committed. With
+                    // reportAllErrors the master has already passed this check above.
+                    if (!reportAllErrors)
+                    {
+                        msg.State = CheckSheetMaster(master, ref msg.Msg);
+                        if (!msg.State)
+                        {
+                            return msg;
+                        }
                     }
                     int count = 0;
                     //单头
@@ -276,15 +299,18 @@
                     DbContextProvider.GetDbHelper(GlobalHelper._Global).ExecuteNonQuery(
                         trans, insertMasterSql, sqlParameters.ToArray());
                     sqlParameters.Clear();
-                    // Each detail is checked before its own insert, so a failing detail stops the
-                    // loop after the master and the earlier details were sent but before the
-                    // commit.
+                    // Without reportAllErrors each detail is checked before its own insert, so a
+                    // failing detail stops the loop after the master and the earlier details were
+                    // sent but before the commit. With it, all details have already passed.
                     while (count < sheet.SheetDetails.Count())
                     {
-                        msg.State = CheckSheetDetail(sheet.SheetDetails[count], ref msg.Msg);
-                        if (!msg.State)
-                        {
-                            return msg;
+                        if (!reportAllErrors)
+                        {
+                            msg.State = CheckSheetDetail(sheet.SheetDetails[count], ref msg.Msg);
+                            if (!msg.State)
+                            {
+                                return msg;
+                            }
                         }
                         // Every detail row takes the generated sheet number, replacing any
                         // sheet_no the caller gave.
@@ -314,5 +340,41 @@
             }
             return msg;
         }
+        /// <summary>
+        /// 檢查大批發貨母單的單頭與全部明細，收集所有錯誤
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <returns>每個錯誤一筆，單頭在前，明細依傳入順序；沒有錯誤時為空</returns>
+        private static List<string> GetBigBuySheetErrors(W82CoBigBuySheet sheet)
+        {
+            List<string> errors = new List<string>();
+            string reason = string.Empty;
+            if (!CheckSheetMaster(sheet.SheetMaster, ref reason))
+            {
+                errors.Add(FormatSheetError("單頭", reason));
+            }
+            for (int i = 0; i < sheet.SheetDetails.Count(); i++)
+            {
+                // The reason is emptied for every row, so text left by an earlier row cannot show
+                // up under a later one.
+                reason = string.Empty;
+                if (!CheckSheetDetail(sheet.SheetDetails[i], ref reason))
+                {
+                    // Row positions are counted from 1 for the person reading the message.
+                    errors.Add(FormatSheetError("第" + (i + 1) + "筆明細", reason));
+                }
+            }
+            return errors;
+        }
+        /// <summary>
+        /// 組合錯誤位置與原因
+        /// </summary>
+        /// <param name="place">錯誤位置</param>
+        /// <param name="reason">錯誤原因，空白時使用預設說明</param>
+        /// <returns></returns>
+        private static string FormatSheetError(string place, string reason)
+        {
+            return place + "：" + (string.IsNullOrWhiteSpace(reason) ? "資料檢查未通過" : reason.Trim());
+        }
     }
 }
